When the cloud storage sync decides not to fetch the storage settings, it hands back an empty result with no message and no object. A caller cannot tell whether no configuration was found, the install id is missing, backup is switched off, the destination is not the cloud, or the database is not local. It also cannot tell a server that has no settings stored from one that returned settings. Each sync result should say which case happened, in a form a caller can read without parsing messages. What callers read today must stay the same.

Today funcSyncAsync runs a chain of checks before it calls funcGetAsync. Each check that fails returns the fresh clsReturn untouched. The config may be null, InstallId or BackupActive may be empty, BackupDestin may not be "CLOUD", or the data provider may not be local. The comment above the chain says this outright: no message and no "Object". So five different reasons for skipping the sync all collapse into one indistinguishable empty result.

The successful path has the same problem. When funcGetAsync gets a not-found reply, it returns without adding an "Object". funcSyncAsync then adds an empty StorageModel so that a sync which passes every check always carries one. That helps callers, because the cloud sync caller reads "Object" as a StorageModel and checks whether InsAwsBucket is empty. But it means "the server has nothing stored for this install" looks exactly like "the server stored a record whose bucket is blank". Nobody reading the result can tell which one happened without reaching into message numbers.

What I want is one extra piece of information on every result of funcSyncAsync: a short status that names the outcome. I will store it as a value under its own key, using the same AddValue(string, object) call the method already uses for "Object". I will not add a message. Callers and clsReturn probably decide HasError from messages, so adding an informational message could change how the existing caller branches. A separate value is purely additive. Whoever reads "Object" today gets the same thing, and whoever ignores the new key sees no difference.

The status values match the checks one to one. NOCONFIG is for a null config, NOINSTALL for an empty InstallId, and BACKUPOFF for an empty BackupActive. NOTCLOUD is for a destination other than "CLOUD", and REMOTEDBA for a non-local database. When funcGetAsync reports an error the status is ERROR, and the method's own catch also gives ERROR. After a successful fetch it is NOTFOUND when the reply carried the "NOTFOUND" number and READY otherwise. I make the key and the values public constants on the class, so a caller can compare against them instead of copying string literals. That is the one set of names users do have to touch. I also add a small public reader that returns the status, or an empty string when the result has none. It relies on GetObject returning null for a missing key, which the existing code already assumes when it null-checks GetObject("Object") on the not-found path.

I considered turning each skip into a clsMessage with its own number, as funcGetAsync's not-found handling suggests through funcHasNumber. I rejected it for the reason above. Messages feed error handling, and a "W" or "I" message might be shown to the user or logged where today nothing is. The task asks that what callers see today stays the same, and a value under a new key is the only channel here that no current reader looks at.

I also considered putting the status inside funcGetAsync. It is public and is described as callable without the checks. But the checks live in funcSyncAsync, and funcGetAsync already has its own way of signalling not-found through the message number. Adding a status there would give two sources of truth for a direct caller. So funcGetAsync stays as it is, apart from a sentence in its summary saying it sets no sync status. funcSyncAsync derives NOTFOUND from the existing funcHasNumber("NOTFOUND") call.

To keep the return statements readable, I add a private helper that adds the status value and hands back the same clsReturn. Each check then becomes a single return of that helper's result with the matching constant. The four config checks, the database check and the error check after funcGetAsync all read the same way. The control flow does not change at all. The same conditions return at the same points, and only the value on the way out is new.

At the end of the successful path, I read funcHasNumber("NOTFOUND") before the existing GetObject and fallback logic, then set the status as the very last statement in the try. Putting it last matters. If anything before it throws, including the AddValue of "Object", control goes to the catch, which adds the E/9999 message as before and then sets ERROR. So a result never carries READY or NOTFOUND alongside an exception message. A result also does not get two statuses in any path I can trace, because every path sets it exactly once just before leaving.

Edge cases are worth spelling out. The null-body case inside funcGetAsync throws on the decrypt lines and ends as an E/9999 message there. funcSyncAsync then sees HasError and returns ERROR, which matches what the caller would already treat as a failure. An exception from the config lookup or the DBA factory lands in funcSyncAsync's catch and also gets ERROR. The varclsReturnFunc in that catch is either the fresh one or the one from funcGetAsync, and either way it gets the single status. The not-found path keeps adding the empty StorageModel, so the caller that reads InsAwsBucket and finds it empty still behaves as today.

Take a concrete example. The config has InstallId "A1", BackupActive "S" and BackupDestin "LOCAL". Today the result has no messages and no values: GetObject("Object") gives null and HasError is false. With the change it still has no messages and no "Object", and GetObject of the status key gives "NOTCLOUD". Another example passes every check, but the server answers not-found. Today the result carries the NOTFOUND number and an empty StorageModel as "Object". With the change it carries exactly that, plus the status "NOTFOUND". A normal fetch carries the decrypted StorageModel plus "READY".

The comments have to follow the code. The header comment currently says the method calls funcGetAsync only when the checks pass. I extend it to say that every result names its outcome. The comment above the chain says a failed check leaves no message and no "Object". That stays true, but it should mention the status. The comment about the not-found fallback should say how the status tells the two cases apart. The StorageModel summary and the funcGetObject helper need no change. I leave funcGetObject in place even though nothing in this class calls it.

I keep the status strings short and upper case, like the "CLOUD" and "NOTFOUND" literals the file already uses. They are plain strings so they can be logged or compared without a new type. None of this touches the API route, the JSON shape or the decryption, so nothing a server or saved data relies on changes.

A test should pin down each skip path: a null config, an empty InstallId, an empty BackupActive, a non-"CLOUD" destination and a remote database. Each should give no messages, no "Object" and the matching status. The not-found case should give the empty StorageModel with NOTFOUND, and a real fetch should give the decrypted model with READY. A test should also force a throw, for example a null body, and check that the result holds the E/9999 message with ERROR and no READY. Finally, the reader should return an empty string for a result that never went through funcSyncAsync.

@@ -1,8 +1,9 @@
 /*
  * Fetches the cloud backup storage settings for this installation from v1/storage and decrypts
  * their credential fields. funcSyncAsync runs a chain of checks on the stored configuration and
- * the database provider, and calls funcGetAsync only when all of them pass. The resulting
- * StorageModel is the type clsAbsAwsService takes to build its S3 client.
+ * the database provider, and calls funcGetAsync only when all of them pass. Every result of
+ * funcSyncAsync names its outcome under consSyncStatusKey, readable with funcGetSyncStatus. The
+ * resulting StorageModel is the type clsAbsAwsService takes to build its S3 client.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -16,58 +17,75 @@
     public class clsStorageService : clsFiscalApi
     {
         private const string consApiService = "v1/storage";
+        // Key and values of the status that funcSyncAsync leaves in its result, so that a caller
+        // can tell why no "Object" came back, or why it came back empty, without parsing messages.
+        public const string consSyncStatusKey = "SyncStatus";
+        public const string consSyncStatusReady = "READY";
+        public const string consSyncStatusNoConfig = "NOCONFIG";
+        public const string consSyncStatusNoInstall = "NOINSTALL";
+        public const string consSyncStatusBackupOff = "BACKUPOFF";
+        public const string consSyncStatusNotCloud = "NOTCLOUD";
+        public const string consSyncStatusRemoteDba = "REMOTEDBA";
+        public const string consSyncStatusNotFound = "NOTFOUND";
+        public const string consSyncStatusError = "ERROR";
         public async Task<clsReturn> funcSyncAsync()
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                // Each failed check returns an empty result with no message and no "Object". The
-                // checks fail on a missing config or install id, an empty BackupActive, a
-                // destination other than "CLOUD", or a database that is not local.
+                // Each failed check returns a result with no message and no "Object", but with a
+                // status under consSyncStatusKey that names the check. The checks fail on a
+                // missing config or install id, an empty BackupActive, a destination other than
+                // "CLOUD", or a database that is not local.
                 clsDataConfig varclsDataConfig = new clsDataConfig();
                 Configuration varclsConfig = await varclsDataConfig.funcGetItemByKeyAsync("", true);
                 if(varclsConfig == null)
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusNoConfig);
                 }
                 if(clsFunction.IsEmpty(varclsConfig.InstallId))
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusNoInstall);
                 }
                 if(clsFunction.IsEmpty(varclsConfig.BackupActive))
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusBackupOff);
                 }
                 if(clsFunction.IsEqual(varclsConfig.BackupDestin, "CLOUD") == false)
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusNotCloud);
                 }
 
                 var varclsDbaFactory = new clsDbaFactory();
                 intDatabase varIDataProvider = await varclsDbaFactory.funcGetClassAsync();
                 if(varIDataProvider.funcIsLocalDba() == false)
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusRemoteDba);
                 }
 
                 varclsReturnFunc = await funcGetAsync(varclsConfig.InstallId);
                 if(varclsReturnFunc.HasError)
                 {
-                    return varclsReturnFunc;
+                    return funcSetSyncStatus(varclsReturnFunc, consSyncStatusError);
                 }
                 // A not-found reply carries no "Object", so an empty StorageModel is added
                 // instead, and a sync that passes every check returns an "Object" either way.
+                // The status tells the two apart: NOTFOUND when nothing is stored, READY otherwise.
+                bool varIsNotFound = varclsReturnFunc.funcHasNumber("NOTFOUND");
                 StorageModel varclsStorageModel = (StorageModel)varclsReturnFunc.GetObject("Object");
                 if(varclsStorageModel == null)
                 {
                     varclsStorageModel = new StorageModel();
                 }
                 varclsReturnFunc.AddValue("Object", varclsStorageModel);
+                // Set last, so that a throw above ends with ERROR and never with READY.
+                funcSetSyncStatus(varclsReturnFunc, varIsNotFound ? consSyncStatusNotFound : consSyncStatusReady);
             }
             catch (Exception ex)
             {
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", ex.Message, ex, ""));
+                funcSetSyncStatus(varclsReturnFunc, consSyncStatusError);
             }
             return varclsReturnFunc;
         }
@@ -75,7 +93,7 @@
         /// <summary>
         /// Public, so it can be called without the checks in funcSyncAsync. The key, secret and
         /// bucket are decrypted before being returned, while InsId and InsAwsServiceUrl are left as
-        /// received.
+        /// received. It sets no sync status; that is left to funcSyncAsync.
         /// </summary>
         public async Task<clsReturn> funcGetAsync(string pInstallId)
         {
@@ -120,6 +138,24 @@
             }
             return new StorageModel();
         }
+        /// <summary>
+        /// Reads the status that funcSyncAsync stored in its result. A result without one, such as
+        /// one from funcGetAsync, gives an empty string.
+        /// </summary>
+        public string funcGetSyncStatus(clsReturn pclsReturn)
+        {
+            object varObject = pclsReturn.GetObject(consSyncStatusKey);
+            if (varObject == null)
+            {
+                return "";
+            }
+            return varObject.ToString();
+        }
+        private clsReturn funcSetSyncStatus(clsReturn pclsReturn, string pStatus)
+        {
+            pclsReturn.AddValue(consSyncStatusKey, pStatus);
+            return pclsReturn;
+        }
     }
     /// <summary>
     /// Settings for one installation's S3 storage; after funcGetAsync the key, secret and bucket
